The console text of the Swrve logger is hard to follow. Its lines are worded in different ways, so they cannot be filtered by one phrase, and several outcomes say nothing: reusing an existing component, switching user, failing to read the local app version, or skipping a send because nobody has logged in. Give all its console lines one recognisable form starting with "Swrve: ", keep them on the Analytics channel at their present levels, and have those silent outcomes described too. Startup text should include app version and store. What is sent to Swrve must not change.

The only text this class shows anyone is what it writes to the console, and that text has no common shape. Awake writes "Swrve; Awake, waiting for login.", the first login writes "Init Swrve; GameID:" followed by the game id and a user id, and the session methods write "Swrve Starting Session" and "Swrve Ending Session". Sending writes "Sending Swrve Events". The name sits at the front, in the middle or after a verb, so no single prefix picks out these lines from whatever else goes to the Analytics channel.

The gaps matter more than the wording. SendEvents does its work only when HaveLoggedIn is true, and otherwise returns without a word. EndSession calls it right after SessionEnd, so ending a session before login prints "Swrve Ending Session" and then nothing. Someone reading the console cannot tell whether the send was skipped or its line was simply missed.

The login path has the same trouble. appVersion starts at -1 and keeps that value when there is no local version info or when Int32.Parse throws. The catch holds only a comment saying this is not critical, which is right for the program, but the value still goes into swrveComponent.AppVersion. The init line mentions neither the version nor the store, so a wrong version is not apparent from it. The branch that assigns a new UserId prints nothing at all.

I want one form: "Swrve: ", what happens, and any details in brackets at the end. Two small private methods, LogInfo and LogDebug, add the channel and the prefix and hand over to Logger.LogCh and Logger.DebugCh. I could instead rewrite each string in place, but the form has drifted precisely because every call spells out its own channel and name. With the prefix held once, the next message follows the form without anyone having to remember it.

I keep the two levels apart. Awake and login messages use LogCh today and go through LogInfo; session and sending messages use DebugCh and go through LogDebug. The new skipped-send line is also a debug line, since it belongs with the sending text and SendEvents may well be called repeatedly before login. How often that happens still has to be checked, but at debug level the extra line should be tolerable.

The user detail comes from DescribeUser, which relies on HaveLoggedIn and so agrees with the condition that decides whether events go out. It gives "user: " and the id after login, and "not logged in" before it. Using it in the session lines as well means a session started too early says so itself. At first login and on a change of user, initilizedClide already holds the new id when the message is built, so the text names the user now in effect.

For the version, I name the -1 starting value UnknownAppVersion and let DescribeAppVersion turn it into words. Take a local version of "57", a game id of 1234, a user id of "abc" and a store that prints as GooglePlay. Today the console shows "Init Swrve; GameID:1234, userId: abc". With the new text it shows "Swrve: Initialised (game: 1234, user: abc, app version: 57, store: GooglePlay)". AppVersion receives "57" in both cases.

Now take "1.4.2" as the local version. Int32.Parse throws, appVersion stays -1, and today's init line looks exactly the same as for a good version. Under the new lines the catch first writes "Swrve: Could not read local version as a number (version: 1.4.2)", and the init line then says "app version: unknown, sent as -1". I word the first message around reading rather than calling the value malformed, because the bare catch also takes in digits too large for an int. Missing version info gets a line of its own. I leave the fallback alone, because "-1" is what Swrve receives now and changing it would alter the recorded data, not just the text.

In Awake the present message belongs to the branch that gets the component from a newly created object. I reword it to say that, and give the other branch a matching line, so the console shows which way the component was obtained. Both say the logger is waiting for login, which holds because initilizedClide is not yet set at that point. AnalyticsLoggerManager attaches this class through AddComponent and needs nothing new, since the added methods and constants are all private. Anyone searching saved console output for the old phrases has to search for the new prefix instead.

A test should pin down the text per outcome. With no user, SendEvents writes "Swrve: Not sending events (not logged in)" and does not reach SendQueuedEvents; with user "abc" it writes "Swrve: Sending queued events (user: abc)" and makes the same two component calls as now. A second login under another id should produce the changed-user line and no second initialisation line. It is also worth asserting that AppVersion is still "-1" for an unreadable version, so the friendlier wording never leaks into what is sent.

@@ -7,6 +7,11 @@
 	SwrveComponent swrveComponent;
 	string initilizedClide;
 
+	// Console lines read "Swrve: <what happens>", with any details in brackets at the end
+	const string LogChannel = "Analytics";
+	const string LogPrefix = "Swrve: ";
+	const int UnknownAppVersion = -1;
+
 	void Awake(){
 		swrveComponent = FindObjectOfType(typeof(SwrveComponent)) as SwrveComponent;
 		if(swrveComponent == null){
@@ -14,7 +19,9 @@
 			swrveComponent = swrveGO.GetComponent<SwrveComponent>();
 			swrveComponent.InitialiseOnStart = false;
 			swrveComponent.AutomaticallySendMacAddressMD5 = false;
-			Logger.LogCh("Analytics", "Swrve; Awake, waiting for login.");
+			LogInfo("Created component from prefab (waiting for login)");
+		} else {
+			LogInfo("Using component already present (waiting for login)");
 		}
 		DontDestroyOnLoad(swrveComponent.gameObject);
 	}
@@ -59,13 +66,32 @@
 		return (string.IsNullOrEmpty(initilizedClide) == false);
 	}
 
+	static void LogInfo(string text){
+		Logger.LogCh(LogChannel, LogPrefix + text);
+	}
+
+	static void LogDebug(string text){
+		Logger.DebugCh(LogChannel, LogPrefix + text);
+	}
+
+	string DescribeUser(){
+		return HaveLoggedIn() ? "user: " + initilizedClide : "not logged in";
+	}
+
+	static string DescribeAppVersion(int appVersion){
+		if(appVersion == UnknownAppVersion) {
+			return "app version: unknown, sent as " + appVersion;
+		}
+		return "app version: " + appVersion;
+	}
+
 	public void OnLoggedIn(){
 		if(!string.IsNullOrEmpty(GameManager.instance.clide) && initilizedClide != GameManager.instance.clide) {
 			bool isFirstInit = (initilizedClide == null);
 			initilizedClide = GameManager.instance.clide;
 			if(isFirstInit)
 			{
-				int appVersion = -1;
+				int appVersion = UnknownAppVersion;
 				VersionInfo localVersion = LoadVersionConfigCommand.LoadLocalVersionInfo();
 				if(localVersion != null)
 				{
@@ -73,7 +99,12 @@
 						appVersion = Int32.Parse(localVersion.version);
 					}catch {
             			//This isnt critical
+						LogInfo("Could not read local version as a number (version: " + localVersion.version + ")");
 					}
+				}
+				else
+				{
+					LogInfo("Found no local version info");
 				}
 
                 Swrve.SwrveAppStore store = Swrve.SwrveAppStore.AppleAppStore;
@@ -84,21 +115,24 @@
                 swrveComponent.AppVersion = appVersion.ToString();
 
                 swrveComponent.Init(GameManager.instance.envConfig.swrveGameId, GameManager.instance.envConfig.swrveKey, initilizedClide, store);
-				Logger.LogCh("Analytics", "Init Swrve; GameID:" + swrveComponent.GameId +
-				", userId: " + initilizedClide);
+				LogInfo("Initialised (game: " + swrveComponent.GameId +
+					", " + DescribeUser() +
+					", " + DescribeAppVersion(appVersion) +
+					", store: " + store + ")");
 			} else {
 				swrveComponent.UserId = initilizedClide;
+				LogInfo("Changed user (" + DescribeUser() + ")");
 			}
 		}
 	}
 
 	public void StartSession(){
-		Logger.DebugCh("Analytics", "Swrve Starting Session");
+		LogDebug("Starting session (" + DescribeUser() + ")");
 		swrveComponent.SessionStart();
 	}
 
 	public void EndSession(){
-		Logger.DebugCh("Analytics", "Swrve Ending Session");
+		LogDebug("Ending session (" + DescribeUser() + ")");
 		swrveComponent.SessionEnd();
 		SendEvents();
 	}
@@ -106,9 +140,13 @@
 	public void SendEvents(){
 		if(HaveLoggedIn())
 		{
-			Logger.DebugCh("Analytics", "Sending Swrve Events");
+			LogDebug("Sending queued events (" + DescribeUser() + ")");
 			swrveComponent.SendQueuedEvents();
 			swrveComponent.FlushToDisk(false);
 		}
+		else
+		{
+			LogDebug("Not sending events (" + DescribeUser() + ")");
+		}
 	}
 }
